Once a seat's turn countdown has started, it can only run out or be stopped, and stopping it announces time over for that seat. A screen that needs to hold a turn for a moment has no way to do so without ending it. Please make it possible to hold a running countdown and let it carry on later from exactly where it was, including the part of the current second already used. Callers should be able to ask whether it is held. Countdowns that are never held must behave as they do today.

The countdown currently has two ways to end and none to wait. DisPlayCount sets the fill, lowers count, yields a WaitForSeconds of 1.0f and goes round again until count reaches 0. The only other way out is Hide, which sends E_PlayingCountDownTimeOver with SeatIndex and deactivates the object. Anything that wants to freeze a turn briefly must therefore either let the time drain or announce that the seat has run out of it.

The cause sits in the wait itself. Once a WaitForSeconds is yielded, this class has no say in when it finishes, so a flag has nothing to act on in the middle of a second. The wait has to become something the component can hold, which means counting the second frame by frame and adding only the frames in which the countdown is not paused.

A smaller step would be to keep WaitForSeconds and follow it with a loop that spins while paused. That gets the partial second wrong. If a hold begins 0.2 seconds into a wait and lasts 0.5, the wait runs to its end as though nothing had happened, and the hold has no effect at all. If it lasts longer, the remaining 0.8 seconds are used up during the hold and the next tick comes at once on resuming. For a feature whose point is to give the time back, that is not good enough.

Stopping the coroutine and starting it again with the remaining count is worse. The fill is count divided by time_count, so a restart from 15 of 20 would treat 15 as the whole and jump from 0.75 to 1. Restarting on a number that has its own announcement, such as 15, 7 or 3, would also send that announcement a second time. Setting the global time scale to zero would hold the count, but it would freeze every other scaled animation and timer too. A private flag read by the wait loop avoids all of this and keeps each countdown instance independent.

Take a countdown of 20 that has just ticked at 15. The fill is 0.75 and count has already dropped to 14. Today the next tick arrives about a second later whatever happens. With the new wait, pausing 0.4 seconds in leaves waited at roughly 0.4 and the fill at 0.75 for as long as the hold lasts. After resuming, about 0.6 seconds more are needed before the tick for 14, which sets the fill to 0.7. Precision is limited to a frame, because the flag is read once per frame after the yield.

Without a pause the timing should be what it is now. WaitForSeconds follows scaled time, and so does Time.deltaTime, so slow motion or a zero time scale affects the wait in the same way. The loop yields before it adds anything, so the frame in which the tick is drawn does not count towards its own second. Each wait ends on the first frame at which a full second has built up, give or take float rounding. The check for count at or below 0 still follows the wait, so a countdown of 1 still gets its full second before it hides.

The flag must not leak from one turn to the next. StartCountDown clears it before starting the coroutine, so a new turn never begins frozen. Hide clears it as well, so that stopping a held countdown does not leave the component reporting a hold on a turn that is over. Stopping while held still sends the time-over event, because StopCountDown keeps its meaning, and a caller that wants to hold the turn should use the new method instead.

Pausing a countdown whose object is already inactive does nothing, since no count is running there to hold. Resuming one that is not held is harmless, as it only sets the flag to false. Calling StartCountDown while a count is still running does not stop the earlier coroutine, today or after this change. That is a separate matter which I leave alone, though the new start also releases any hold.

HNPlayingTurnView keeps separate countdown components for self, left and right and starts one with the think time and a seat index. That call needs no change, and nothing there pauses yet. If a server keeps its own clock for the turn, as it probably does, a hold here delays only the local display and event, so whoever adds a pause must check that both sides agree.

A play mode test should pause part-way through a second, wait longer than a second, and check that the fill has not moved and no time-over event has gone out. It should then resume and check that the next tick comes after only the rest of that second. Further cases should cover stopping while held, which sends the event once and leaves IsPaused false, starting again after a held turn, and an unpaused countdown that still lasts about time_count seconds.

@@ -4,6 +4,8 @@
  * and a fill image and announces the 15, 7 and 3 second marks through HNGame.SendRelation. When
  * the count runs out, or StopCountDown is called, Hide sends E_PlayingCountDownTimeOver with the
  * seat and deactivates the object. Awake must have cached the images before the first tick.
+ * PauseCountDown holds a running count, part-way through a second if need be, and no tick happens
+ * until ResumeCountDown lets it carry on from the same point.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,19 @@
 			set { countTime = value; }
 		}
 
+		/// <summary>
+		/// 是否暂停
+		/// </summary>
+		bool isPaused;
+
+		/// <summary>
+		/// 计时器是否处于暂停状态
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return isPaused; }
+		}
+
 		Image imgFill;
 
 		Image imgShi;
@@ -125,6 +140,8 @@
 
 		private void Hide()
 		{
+			// A held countdown can be stopped too, and the hold ends with it.
+			isPaused = false;
 			this.SendEvent("E_PlayingCountDownTimeOver", SeatIndex);
 			this.gameObject.SetActive(false);
 		}
@@ -139,6 +156,8 @@
 			// GameObject. SeatIndex is set before the coroutine reads it.
 			Show();
 			SeatIndex = seIndex;
+			// A new turn always starts running, whatever happened to the last one.
+			isPaused = false;
 			this.StartCoroutine("DisPlayCount", countTime);
 		}
 
@@ -150,6 +169,27 @@
 			// Sends the same time-over event as a natural finish. Deactivating the object also
 			// halts a running DisPlayCount.
 			Hide();
+		}
+
+		/// <summary>
+		/// 暂停计时器
+		/// </summary>
+		public void PauseCountDown()
+		{
+			// An inactive object has no running DisPlayCount, so there is nothing to hold.
+			if (!this.gameObject.activeSelf)
+			{
+				return;
+			}
+			isPaused = true;
+		}
+
+		/// <summary>
+		/// 继续计时器
+		/// </summary>
+		public void ResumeCountDown()
+		{
+			isPaused = false;
 		}
 
 		IEnumerator DisPlayCount(int time_count)
@@ -182,9 +222,20 @@
 				// hides at once.
 				imgFill.fillAmount = count / (time_count * 1.0f);
 				count--;
-				yield return new WaitForSeconds(1.0f);
+				// Only frames that are not paused count towards the second, so a hold keeps the
+				// part of it that has already passed. deltaTime is scaled time, the same clock
+				// that WaitForSeconds follows.
+				float waited = 0f;
+				while (waited < 1.0f)
+				{
+					yield return null;
+					if (!isPaused)
+					{
+						waited += Time.deltaTime;
+					}
+				}
 				// After the tick that shows 1 and its wait, count is 0. The countdown therefore
-				// lasts about time_count seconds before Hide.
+				// lasts about time_count seconds, plus any time spent paused, before Hide.
 				if (count <= 0)
 				{
 					break;
